Waiting passengers at a free-mode bus stop are each put at an independently chosen random position, so two or three of them can end up on the same spot or almost inside each other. With only a handful of people at a stop this is easy to see and looks broken.

Let a level designer say, per stop, how far apart waiting passengers should stand. The stop must still get its full number of passengers when there is not enough room, with the crowding kept as mild as is practical. Stops that do not use the setting must behave exactly as they do today.

CreatePeople loops waitPeopleCount times, and for each passenger it asks peoplePositions.RandomGetInPosition for a transform and stands the passenger there. Nothing in the loop remembers which positions earlier passengers received. Each draw is independent of the last, so a repeat is possible whenever the source can return the same or a neighbouring position twice. The passenger's position, its rotation and the argument to SetIdleState all come from that one transform, so two passengers with the same draw probably stand as an exact overlap facing the same way.

The cause is in this loop rather than in the source of positions. RandomGetInPosition answers a question about one position, while the spacing is a property of the group being placed. Only CreatePeople knows which group that is and when it starts afresh, since it clears getInList at the top. I therefore want the memory of taken spots to live here, next to getInList, and to be cleared at the same moment.

The setting is a public float, waitPeopleSpacing, beside waitPeopleCount, because that is how this component already exposes its tuning to the Inspector. Its default is 0, meaning no spacing is asked for. With 0 the picking code makes one call to RandomGetInPosition and returns the result straight away, so an existing stop makes the same number of draws in the same order as now. A negative value typed by mistake takes the same path, which is a harmless reading of it.

To honour the spacing I draw again while the best position so far is too close to a taken one. The alternative is to list all positions, shuffle them and hand them out one by one. That would need to know how PeoplePositions stores them, or whether it has a finite set at all, and it could still place two neighbours too close together. Redrawing relies only on the call the loop already makes, and it works equally well for fixed markers and for points picked inside an area.

Redrawing needs a limit, because a stop with little room may have no position that satisfies the spacing. I add waitPositionTries, 10 by default, counting the total draws for one passenger, including the first. It is public for the same reason as the spacing: a stop with many markers may want more attempts. A value of 1 or less means just the first draw is used, since the retry loop starts counting at 1.

When the limit is reached there are three choices: skip the passenger, take the last draw, or take the best draw seen. Skipping is wrong, because BusRoadInfo copies getInList to decide who is waiting to board, and a short list would change how many people get on. Taking the last draw could choose an exact overlap even though a better position had just come up. So I keep the candidate whose nearest neighbour is farthest away, and the full waitPeopleCount is still spawned.

Distance is measured on the horizontal plane only. The height of the drawn position is not where the passenger ends up, because the loop passes it through dp.GetGroundPosition, which probably drops it to the ground below. Two positions at different heights but over the same point would look well separated in three dimensions and then land together. Setting the y component of the offset to zero avoids that trap.

Take positions A at x 0, B at x 0.3 and C at x 2, all with the same z, and suppose the draws come out as A, A, B, C. Under the present lines the first two passengers both stand at A and the third stands at B, 0.3 away from them. With waitPeopleSpacing at 1, the first passenger takes A. The second draws A at distance 0, then B at 0.3, then C at 2, which meets the spacing and ends the search. The pair is now 2 apart instead of stacked.

The third passenger in that setup shows the fallback. Every remaining draw can only be A at distance 0, C at distance 0, or B at 0.3 from A, so none reaches 1. After ten draws the passenger stands at B if it came up at all, since 0.3 beats 0. That is still crowded, but it is the least bad position on offer, and three passengers are waiting as configured. With waitPeopleSpacing at 0 and the same sequence, the result is A, A, B, exactly as now.

I store the spots as Vector3 values rather than keeping the transforms. If RandomGetInPosition reuses and moves one transform, which still has to be checked, a list of references would compare the transform with itself, while copied positions stay correct. An accepted draw is also always the most recent one, so it holds up in that case too. Should the method create a new object on each call, retries would leave extras behind, so that is worth confirming before large values are used. GetOnBusNode derives from this class and gets the new fields with their neutral defaults.

Tests should pin three things. With the spacing at 0, each passenger costs one draw and stands where it does today. With a spacing that the positions can satisfy and ample tries, every pair of recorded spots is at least that far apart horizontally. With a spacing that cannot be met, getInList still holds waitPeopleCount entries and the call returns. Because the draws are random, the second case needs a seeded generator or a layout where ten tries make failure negligible. The class comment also mentions the random placement, so it should say that spacing is respected where possible.

@@ -1,6 +1,7 @@
 /*
  * Runs a free-mode bus stop. On Start it hides the park area, shows or hides the station,
- * registers this transform as a main target, spawns waiting passengers at random positions, and
+ * registers this transform as a main target, spawns waiting passengers at random positions (kept
+ * waitPeopleSpacing apart where the positions allow it), and
  * turns the park area back on. Update then watches the park area until it reports success. At that
  * point it hides the post, starts the parked vehicle's BusRoadInfo walk, hides the area and
  * disables itself. MissionComplete only shows the post again.
@@ -13,6 +14,11 @@
 		public ParkArea parkAre;
 		public int getOffPeopleNumber = 3;//玩家下车人数
 		public int waitPeopleCount = 3;//等待上车人数
+		// Smallest horizontal distance wanted between two waiting passengers. 0 asks for no spacing.
+		public float waitPeopleSpacing = 0f;//等待乘客最小间距
+		// How many positions may be drawn for one passenger, the first included, while looking for
+		// one that keeps the spacing.
+		public int waitPositionTries = 10;
 
 		private PeoplePrefabLoader peoplePrefabLoader;
 		public PeoplePositions peoplePositions;
@@ -22,6 +28,8 @@
 		
 		private BusRoadInfo info;
 		private int nowindex;
+		// Positions already given to waiting passengers. Copies, so they stay put if a transform moves.
+		private System.Collections.Generic.List<Vector3> waitSpots = new System.Collections.Generic.List<Vector3> ();
 		public bool haveBusStation = true;//是否有车站
 		public GameObject busStation;//车站
 		public GameObject busStationPost;//告示牌
@@ -64,17 +72,55 @@
 		public void CreatePeople ()
 		{
 				getInList.Clear ();
+				waitSpots.Clear ();
 				for (int i = 0; i < waitPeopleCount; i++) {
 						DancePeople dp = (DancePeople)GameObject.Instantiate (peoplePrefabLoader.RandomDancePeoplePrefab ());
-						Transform p = peoplePositions.RandomGetInPosition ();
+						Transform p = PickWaitPosition ();
 						dp.transform.position = dp.GetGroundPosition (p.position);
 						dp.transform.rotation = p.rotation;
 						dp.SetIdleState (p);
 						
 						getInList.Add (dp);
+						waitSpots.Add (p.position);
 				}
 		}
 		
+		// Picks the position for the next waiting passenger. Without a spacing this is a single
+		// random draw. Otherwise it draws again until a position is far enough from the taken ones,
+		// and when the tries run out it settles for the least crowded position it saw, so the stop
+		// always gets its full number of passengers.
+		private Transform PickWaitPosition ()
+		{
+				Transform best = peoplePositions.RandomGetInPosition ();
+				if (waitPeopleSpacing <= 0f || waitSpots.Count == 0) {
+						return best;
+				}
+
+				float bestDistance = NearestWaitSpotDistance (best.position);
+				for (int i = 1; i < waitPositionTries && bestDistance < waitPeopleSpacing; i++) {
+						Transform candidate = peoplePositions.RandomGetInPosition ();
+						float distance = NearestWaitSpotDistance (candidate.position);
+						if (distance > bestDistance) {
+								best = candidate;
+								bestDistance = distance;
+						}
+				}
+				return best;
+		}
+
+		// Horizontal distance from a position to the closest taken one. Height is ignored because
+		// passengers are put on the ground afterwards.
+		private float NearestWaitSpotDistance (Vector3 position)
+		{
+				float nearest = float.MaxValue;
+				for (int i = 0; i < waitSpots.Count; i++) {
+						Vector3 offset = waitSpots [i] - position;
+						offset.y = 0f;
+						nearest = Mathf.Min (nearest, offset.magnitude);
+				}
+				return nearest;
+		}
+
 		public void ParkOK (GameObject obj)
 		{
 				if (busStationPost != null) {
